A generated password box reads its setting once, when the panel is built, and never again. If the program later changes that setting itself, for example by resetting or reloading values, the box keeps showing the old password while data-bound fields move on. The next keystroke then writes the old text, plus that key, over the new value.

Password boxes should follow their setting whenever the settings object announces property changes. Following must not write anything back to the settings or disturb someone who is typing. Settings objects that announce nothing keep working as they do now, and existing callers need no changes.

The generator treats password boxes differently from everything else it builds, because a PasswordBox does not offer its Password as something a binding can attach to. The creator therefore hooks PasswordChanged for the way out and calls xsLoadPassword once for the way in. After that single load nothing carries a value from the settings object to the box. The other generated controls are bound, so they follow a target that raises change notifications, and the password box is the odd one out.

This matters more than a stale display. Suppose the box was loaded with "old" and the program then sets the property to "new". Under the present lines the box still holds "old". When the user adds an x at the end, PasswordChanged fires and "oldx" is saved over "new", so a value the user never saw is lost. With the box following its target, the box holds "new" before the keystroke and the same key gives "newx".

The obvious small alternative is a public method on the generator that reloads all password boxes on request. I decide against it because it puts the duty on every caller. UCDockProps, for one, creates the generator as a local, calls BuildInto with its panel and settings, and would have to start holding on to it just for this. INotifyPropertyChanged is the signal that WPF bindings already listen to, so using it makes password boxes behave like the rest with no caller involved.

Following needs some state per box: the box, its map element, and a marker for a copy in progress. The existing handlers are static and find their data through the Tag, which has no room for more without changing what the Tag means. I put the state in a small private nested class, PasswordSync, and leave Tag and DataContext as they are. It hands box changes to the existing xsPasswordChanged, so the saving rules stay in one place.

Lifetime is the first trap. A plain subscription on the settings object would keep every box ever built alive for as long as the settings live, and settings usually outlive a panel. PropertyChangedEventManager subscribes weakly, which avoids that, but a weakly held listener can be collected too early. Because PasswordSync also handles the box's own PasswordChanged event, the box holds it strongly, and the two go away together.

The second trap is the echo between the two sides. Filling the box raises PasswordChanged, which would save the value straight back. If the program sets the property to null while the box shows "abc", the box becomes empty, and a save at that point would turn the null into an empty string. The mIsCopying flag stops this: while the box is being refilled, its change event is ignored, so the target keeps the null it was given.

The same flag has to work in the other direction. A keystroke saves into the target, whose setter probably raises its own notification at once. If that setter trims or otherwise alters the text, a refill in the middle of typing would replace what the user sees and move the caret. Notifications that arrive during a save are therefore ignored, and typing goes on as it does today: with a trimming setter, "ab " stays in the box while "ab" sits in the settings.

Assigning Password resets the caret even when the text is the same, so xsLoadPassword now leaves a box alone when it already holds the stored text. I limit that to text that is not empty. The first load starts from an empty box, and for a null or empty value the assignment still takes place exactly as before, including whatever write-back it causes. An empty box has no caret position worth protecting, so nothing is lost by the narrower check.

Notifications can also come from a worker thread, for instance when settings are reloaded in the background. Bindings cope with that for ordinary properties, but touching a PasswordBox from another thread throws, and the catch in xsLoadPassword would quietly hide it, leaving the box stale again. The target handler therefore checks the box's Dispatcher and queues the refresh when it is on the wrong thread. The flag is only read and set on the box's own thread, so it needs no lock.

The subscription is made only when the DataContext implements INotifyPropertyChanged and the map element has a property name. A missing name is tolerated today by the silent load, and it must not start throwing from the event manager while a panel is being built. The manager filters by that name and also passes on notifications with an empty name, which conventionally mean that everything has changed, so a bulk reload reaches the box as well. A target without notifications gets the same single load and the same saves as now.

The order in the creator stays: the handler is attached first and the load follows, so the loaded value is still written back through xsSavePassword as the comment there says. A refresh reads from the box's current DataContext, because that is also where its changes are saved. A few comments need mending, since the static handler is no longer attached to the box directly and the load no longer runs just once.

Tests need an STA thread and a settings class that raises PropertyChanged. They should pin that setting the property from "old" to "new" changes the box to "new" without calling the setter a second time, and that null empties the box and stays null. A setter that trims must not alter the box while its text is being saved. Two further cases are worth having: a notification raised on another thread, and a target without INotifyPropertyChanged, which must still load once and save on change.

@@ -5,7 +5,8 @@
  * creator and then xApplyBases, which recursively builds child elements, wraps the element in a
  * left label when asked, and applies grid, dock, size and colour settings. Creators flagged
  * DefaultFocus overwrite mDefaultFocus, so the last one created in depth-first order wins, and
- * BuildInto never clears it. PasswordBox values are copied by reflection in event handlers, and
+ * BuildInto never clears it. PasswordBox values are copied by reflection in event handlers, in
+ * both directions when the target implements INotifyPropertyChanged, and
  * button clicks are forwarded to the map element's Clicked method.
  */
 using System;
@@ -696,7 +697,7 @@
 			element.Tag = settings;
 
 			// add events (can't do binding)
-			element.PasswordChanged += xsPasswordChanged;
+			new PasswordSync(element, settings).Attach();
 			// The handler is attached first, so assigning Password during the load raises
 			// PasswordChanged and writes the loaded value back through xsSavePassword.
 			xsLoadPassword(element, settings, mTargetSettings);
@@ -1109,13 +1110,75 @@
 		}
 		#endregion
 
+		#region Password Sync
+		// keeps a password box and the target property it edits in step
+		private class PasswordSync
+		{
+			private readonly PasswordBox mBox;
+			private readonly SettingsUIMap.Password mSettings;
+
+			// set while one side is copied to the other, so that a copy never triggers another
+			private bool mIsCopying;
+
+			// create around a box that already has its Tag and DataContext
+			public PasswordSync(PasswordBox box, SettingsUIMap.Password settings)
+			{
+				mBox = box;
+				mSettings = settings;
+			}
+
+			// start following the box and, if it announces changes, the target
+			public void Attach()
+			{
+				// This subscription also keeps this object alive as long as the box; the weak
+				// subscription to the target does not.
+				mBox.PasswordChanged += xBoxChanged;
+
+				System.ComponentModel.INotifyPropertyChanged target = mBox.DataContext as System.ComponentModel.INotifyPropertyChanged;
+				if (target != null && !string.IsNullOrEmpty(mSettings.TargetPropertyFull))
+					System.ComponentModel.PropertyChangedEventManager.AddHandler(target, xTargetChanged, mSettings.TargetPropertyFull);
+			}
+
+			// box to target
+			private void xBoxChanged(object sender, RoutedEventArgs e)
+			{
+				if (mIsCopying)
+					return;
+
+				mIsCopying = true;
+				try { xsPasswordChanged(sender, e); }
+				finally { mIsCopying = false; }
+			}
+
+			// target to box -- may be raised on any thread
+			private void xTargetChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+			{
+				if (mBox.Dispatcher.CheckAccess())
+					xRefresh();
+				else
+					mBox.Dispatcher.BeginInvoke(new Action(xRefresh));
+			}
+
+			// reload the box from its target without saving back
+			private void xRefresh()
+			{
+				if (mIsCopying)
+					return;
+
+				mIsCopying = true;
+				try { xsLoadPassword(mBox, mSettings, mBox.DataContext); }
+				finally { mIsCopying = false; }
+			}
+		}
+		#endregion
+
 		#region Controls
-		// callback when password changed
+		// save a changed password, called through PasswordSync
 		private static void xsPasswordChanged(object sender, RoutedEventArgs e)
 		{
 			// get my box
 			PasswordBox sent = sender as PasswordBox;
-			// Both guards make the handler do nothing if it is attached to a different control or
+			// Both guards make the handler do nothing if it is called for a different control or
 			// a box without a Password map element in its Tag.
 			if (sent == null)
 				return;
@@ -1131,7 +1194,7 @@
 			xsSavePassword(sent, settings, sent.DataContext);
 		}
 
-		// load password
+		// load password -- on creation and whenever the target announces a change
 		private static void xsLoadPassword(PasswordBox element, SettingsUIMap.Password settings, object context)
 		{
 			// fetch stuff
@@ -1146,7 +1209,14 @@
 					return;
 
 				// get password -- assume string
-				element.Password = info.GetValue(context) as string;
+				string stored = info.GetValue(context) as string;
+
+				// Assigning Password resets the caret, so a box that already shows the stored
+				// text is left alone.
+				if (!string.IsNullOrEmpty(stored) && stored == element.Password)
+					return;
+
+				element.Password = stored;
 			}
 			catch
 			{ }
